When an advanced group on the amplifier differs from the local one, start-up reads every filter of that group back from the device. This happens even if only the gain or the name has changed and all the filters already match. The group record already carries a CRC for each filter, so most of these reads fetch state we already hold.

Start-up should read back only the group filters that differ from the local group or sit in another layer. A group with nothing left to read should count as complete straight away. Which groups are accepted as matching must not change.

When the data of an advanced group is applied, the present code sets gain and delay and then collects the FilterId of every non-null entry in the record. If that array has any element, a GetFilters for all of it is queued as the very next command. Nothing between the record and the request asks whether the local group already holds the same filter, so the size of the read depends only on how many slots the device has filled.

The information needed to do better is already there. Each FilterData carries the device CRC, and the loop in IsProperEntity compares that value with ComputeCRC of the local filter whose Index equals the group slot. That comparison yields a single yes or no for the whole entity, though. Once one value fails, the knowledge that the other filters were fine is lost, and the later step starts again from the full list.

The file header describes a precedent: custom FIR taps are downloaded only when a device CRC differs from the local one. Applying the same rule to group filters keeps the start-up sequence consistent and trusts the CRC no more than it is trusted today, because a matching CRC is already enough for IsProperEntity to accept a filter.

CRC alone is not quite enough for skipping a read. The completion step writes a reply into a specific place: the layer at LayerId, and within it the sub-item named after the slot. The IsProperEntity loop looks a filter up by Index only and ignores the layer. If the device has moved a filter to another layer without changing its values, the CRC matches while the local filter sits in the wrong layer. Skipping the read there would lose a correction that today's full read makes, so the skip condition has to include the location.

I therefore split the question into two small lookups. FindMatchingFilter returns the local filter at the slot when its CRC equals the device value, and null otherwise. FindTargetFilter returns the filter that a reply would be written to, using the layer and sub-item lookup that now sits inside TryCompleteGeneration. IsFilterUpToDate is true only when both give the same instance. In every doubtful case, such as a missing filter, another CRC, a missing layer or a different instance, the filter is requested just as it is now.

The order of the two lookups matters a little. I ask for the CRC match first and resolve the target only once a match exists. GetDefaultSubItem may do more than a plain search in a dynamic layer, which still has to be checked, and this order keeps it from being called for slots where the local group has nothing comparable. For slots that do match, the token makes the same call today when the reply arrives, so the new code only makes it earlier.

Take a record with slot 0 holding device filter 12 and slot 3 holding device filter 40, both on layer 0. Suppose the local filter in slot 0 has the same CRC and is in layer 0, while the one in slot 3 has another CRC. The present lines build the array 12, 40 and request both. The new lines drop 12 and request only 40. When the reply comes, the token finds the FilterData for 40 and writes it to its layer and slot; slot 0 is not touched and already holds the right state.

Now take the same record where both filters match and only the gain differs. Today the array is still 12, 40, so both are read. Under the new lines the array is empty, the else branch runs, and isFullyGenerated becomes true without a GetFilters. That is the route a record with no filters already takes, so I add no new completion state. The base class probably creates a pending token only when the flag is false, which fits this, but it is worth confirming.

I considered narrowing the list in IsProperEntity and remembering the result for later. That would make a yes-or-no check carry state between two overrides, and it returns at the first mismatch, so it would have to keep going just to build the list. Recomputing the comparison where the request is built is simpler and costs a few local CRC calculations rather than traffic to the device.

IsProperEntity must keep its answer. It uses FindMatchingFilter, which applies the same Index predicate and the same CRC comparison, and it still returns false for the first filter that fails. I deliberately do not add the layer check there, since that would start rejecting entities that are accepted today. TryCompleteGeneration likewise keeps its behaviour: a missing layer or a sub-item of another type still ends in null and is skipped, and SetFilterState receives the same arguments.

One thing to check outside this class is whether anything else relies on the GetFilters reply for filters the group already holds, for instance to refresh the channel's own view of them. KDSPAmplifier creates this command with itself and its initial subcommands, and that construction is unaffected because the constructor stays as it is. The comments on completion and on the request need adjusting as well, since an empty list no longer means only that the record has no filters.

Tests should pin four cases. A group with one differing CRC requests exactly that device id. A group whose filters all match requests nothing and reports full generation. A filter with a matching CRC but another LayerId is still requested. A group with no comparable local filters requests every non-null entry, as today. A further check that IsProperEntity still accepts a matching filter in a different layer would guard against the layer rule leaking into it.

@@ -6,7 +6,8 @@
  * decides which input equalizer, custom FIR and IEC 60849 queries are queued. Custom FIR taps are
  * downloaded only when a device CRC differs from the local one. Group records are turned into
  * AdvancedGroupData, compared with existing entities, and completed by a later GetFilters reply
- * through a generation token.
+ * through a generation token. Only group filters whose CRC or layer differs from the local ones are
+ * requested.
  */
 using System;
 using System.Collections.Generic;
@@ -386,10 +387,9 @@
                 {   
                     foreach (var storedFilterData in datafilters)
                     {
-                        var localFilterData = storedFilterData;
-                        // The local filter is found by Index equal to the group slot. A missing
-                        // filter or a different CRC rejects the entity.
-                        if (!advancedGroup.Equalizer.TryGetFilter<DualRaisedCosineShelfFilter>(f => f.Index == localFilterData.GroupFilterId, out var filter) || filter.ComputeCRC() != storedFilterData.CRC)
+                        // A missing filter or a different CRC rejects the entity. The layer is not
+                        // compared here.
+                        if (FindMatchingFilter(advancedGroup, storedFilterData) == null)
                         {
                             return false;
                         }
@@ -409,7 +409,8 @@
         /// <summary>
         /// Base data is applied first, and only its success lets gain and delay be set here. An
         /// advanced group paired with non-advanced data returns false. A non-advanced entity
-        /// returns true with the base's completion flag.
+        /// returns true with the base's completion flag. An advanced group is fully generated at
+        /// once when no filter has to be read from the device.
         /// </summary>
         protected override bool SetEntityData(IEntity entity, EntityData data, out bool isFullyGenerated)
         {
@@ -422,12 +423,16 @@
                         advancedGroup.Equalizer.Gain.EditableState = advancedData.Gain;
                         advancedGroup.Equalizer.Delay.EditableState = advancedData.Delay;
     
-                        var filterIndexes = advancedData.Filters.Where(f => f != null).Select(e => e.FilterId).ToArray();
+                        // Filters that the local group already holds in the right layer are left out.
+                        var filterIndexes = advancedData.Filters
+                            .Where(f => f != null && !IsFilterUpToDate(advancedGroup, f))
+                            .Select(e => e.FilterId)
+                            .ToArray();
                         // While filters are not part of the model hierarchy, we handle them through a stronghold command (GetFilters).
                         if (filterIndexes.Length > 0)
                         {
-                            // The filters are read as the very next command, so the generation
-                            // token can complete this entity from that reply.
+                            // The differing filters are read as the very next command, so the
+                            // generation token can complete this entity from that reply.
                             AddAsNext(new GetFilters(advancedData.Channel.AsDSPChannel(), filterIndexes));
     
                             // Child models completion and Parent model completion in KDSPSeries are disjointed. When
@@ -436,6 +441,7 @@
                         }
                         else
                         {
+                            // The record has no filters, or the local group already holds them all.
                             isFullyGenerated = true;
                         }
     
@@ -451,6 +457,47 @@
             return false;
         }
     
+        /// <summary>
+        /// Returns the local filter whose Index equals the group slot when its CRC equals the
+        /// device CRC, and null otherwise. The layer of the filter is not considered.
+        /// </summary>
+        private static DualRaisedCosineShelfFilter FindMatchingFilter(IAdvancedGroup advancedGroup, FilterData filterData)
+        {
+            if (advancedGroup.Equalizer.TryGetFilter<DualRaisedCosineShelfFilter>(f => f.Index == filterData.GroupFilterId, out var filter) && filter.ComputeCRC() == filterData.CRC)
+            {
+                return filter;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the filter that receives the device state for the given data, or null when the
+        /// group has no such layer or slot filter.
+        /// </summary>
+        private static DualRaisedCosineShelfFilter FindTargetFilter(IAdvancedGroup advancedGroup, FilterData filterData)
+        {
+            // ElementAtOrDefault yields null when LayerId is past the last layer.
+            DynamicLayer filterLayer = (DynamicLayer)advancedGroup.Equalizer.Layers.ElementAtOrDefault(filterData.LayerId);
+            if (filterLayer == null)
+            {
+                return null;
+            }
+
+            // The sub-item key is built from the slot. Slot 7, for example, gives "filters.7".
+            return filterLayer.GetDefaultSubItem("filters." + filterData.GroupFilterId) as DualRaisedCosineShelfFilter;
+        }
+
+        /// <summary>
+        /// A filter needs no read when its CRC matches and it is the very filter that the reply
+        /// would be written to. A filter that moved to another layer is therefore read again.
+        /// </summary>
+        private static bool IsFilterUpToDate(IAdvancedGroup advancedGroup, FilterData filterData)
+        {
+            DualRaisedCosineShelfFilter matchingFilter = FindMatchingFilter(advancedGroup, filterData);
+            return matchingFilter != null && ReferenceEquals(matchingFilter, FindTargetFilter(advancedGroup, filterData));
+        }
+
         ////////////////////////////////////////////////////////////////
         // AdvancedGroupData
         ////////////////////////////////////////////////////////////////
@@ -505,19 +552,11 @@
                             FilterData filterData = Data.Filters.FirstOrDefault(f => f != null && updateFilter.FilterId.Equals(f.FilterId));
                             if (filterData != null)
                             {
-                                // ElementAtOrDefault yields null when LayerId is past the last
-                                // layer, so such filters are skipped.
-                                DynamicLayer filterLayer = (DynamicLayer)advancedGroup.Equalizer.Layers.ElementAtOrDefault(filterData.LayerId);
-                                if (filterLayer != null)
+                                // A missing layer, a missing item or another type is skipped.
+                                DualRaisedCosineShelfFilter filter = FindTargetFilter(advancedGroup, filterData);
+                                if (filter != null)
                                 {
-                                    // The sub-item key is built from the slot. Slot 7, for
-                                    // example, gives "filters.7", and a missing item or another
-                                    // type is skipped.
-                                    DualRaisedCosineShelfFilter filter = filterLayer.GetDefaultSubItem("filters." + filterData.GroupFilterId) as DualRaisedCosineShelfFilter;
-                                    if (filter != null)
-                                    {
-                                        filter.SetFilterState((Audio.Common.Filters.Enums.DualRaisedCosineShelfType)updateFilter.Type, updateFilter.FrequencyA, updateFilter.FrequencyB, updateFilter.GainA, updateFilter.GainB, updateFilter.SlopeA, updateFilter.SlopeB, updateFilter.IsEnabled);
-                                    }
+                                    filter.SetFilterState((Audio.Common.Filters.Enums.DualRaisedCosineShelfType)updateFilter.Type, updateFilter.FrequencyA, updateFilter.FrequencyB, updateFilter.GainA, updateFilter.GainB, updateFilter.SlopeA, updateFilter.SlopeB, updateFilter.IsEnabled);
                                 }
                             }
                         }
